The measures list can show either every measure or a single day, but the view model only remembers the day. Refreshing therefore reloads the wrong thing. After construction with a date, the date is never stored, so a refresh asks for day 0001-01-01. After the full list is loaded, for example following a new post, a refresh again falls back to a single day. I want a user-settable option to show all dates. Every load should record which view it produced, so refresh repeats it and bound date controls show the day actually loaded.

Today `GetMeasures` takes a nullable date and picks one of two routes. Null asks for `/Measures`. Any date is formatted as yyyyMMdd and asks for `/Measures/date/` plus that text. The method keeps no record of which route it used. The only remembered state is `_selectedDate`, and only the `SelectedDate` setter writes it. `RefreshMeasures` always calls `GetMeasures(SelectedDate)`. So a refresh can only ever repeat a single-day load, and only one that came in through the setter.

That gap shows up along two paths. The main view model builds this object with `new MeasuresViewModel(this, DateTime.Now)`. The constructor passes the date straight to `GetMeasures` and never stores it. Suppose it is built on 5 March 2024 at 14:20. The first load requests `/Measures/date/20240305`. But `_selectedDate` is still `default(DateTime)`, so a later `RefreshMeasures` requests `/Measures/date/00010101`. That silently empties the list. The second path is the full list. After a successful post the add-measure view model clears the list and calls `GetMeasures(null)`, which loads everything. A refresh after that drops back to whatever day `_selectedDate` holds, or to year one again. The user also has no way to ask for the full list except through that side effect.

The fix I want is for `GetMeasures` itself to record what it was asked for, before it tries the request. A null date marks the view as showing all dates. A real date stores that date and marks the view as a single day. Recording it before the try block means a failed request still leaves the model knowing what the user wanted, so a refresh retries the same route instead of a different one. I also raise property-changed for `SelectedDate` and for the new show-all flag, so a bound date picker or check box follows what the list holds. This is also what makes the constructor's date stick. The constructor already calls `GetMeasures(date)`, and that call now stores it.

On top of that I expose a public `ShowAllDates` boolean. The user has to be able to bind to it, so its name matters. Its getter returns the recorded flag. Its setter does nothing if the value is unchanged. Otherwise it calls `GetMeasures` with null when switching on, or with `SelectedDate` when switching off. It does not set the field itself, because `GetMeasures` now owns that bookkeeping and raises the notification. Having one place where the flag changes avoids a window where the flag says one thing and the list shows another.

`SelectedDate` needs a matching change. Its setter currently stores the value and calls `RefreshMeasures`. If `RefreshMeasures` now honours the show-all flag, picking a day while the full list is shown would just reload the full list. That is not what picking a date means. So the setter calls `GetMeasures(value)` directly. That stores the date, clears the flag and loads that day. The old comment on the setter says it reloads through the date route because the value can never be null. That is still true, but I reword it to say that assigning a date also leaves the show-all view. As before, assigning the same date again still reloads. I keep that, because some view may rely on it as a cheap "reload this day".

`RefreshMeasures` becomes a call to `GetMeasures` with null when the flag is set and with `SelectedDate` otherwise. It stays public and keeps its signature, so nothing outside the class changes how it calls it.

There is one more edge. If the object is built with a null date, `_selectedDate` would stay at `default(DateTime)`. Switching `ShowAllDates` off afterwards would then request 00010101, the same bug in a new place. To prevent that, the constructor sets `_selectedDate` to `DateTime.Today` before its first `GetMeasures` call. A non-null constructor date overwrites it at once, so the existing caller now ends up with `DateTime.Now` as its selected date. A caller that reads `SelectedDate` after a null construction now sees today instead of year one. I consider that the intended, visible difference.

Now consider the post-add flow with the new lines. The add-measure view model still calls `GetMeasures(null)`. That still loads every measure, exactly as today, and now also sets `ShowAllDates` to true and raises its notification. A check box bound to it ticks itself, and a following refresh repeats `/Measures` instead of jumping to one day. Unticking it returns to whatever `SelectedDate` held before the post, because a null load leaves `_selectedDate` alone. I think that is the behaviour a user expects, and it needs no change in the calling class.

I considered a nullable `SelectedDate`, with null meaning all dates, since `GetMeasures` already works that way. I rejected it. It would change the public type of an existing property, break any two-way binding to a date picker, and lose the last chosen day whenever the user looks at the full list. A separate flag keeps the existing property and its type as they are.

Threading stays as it was. The main view model runs the constructor inside `Task.Run`, so the new notifications raised during construction fire on a worker thread. That is the same situation the `Measures` setter is already in, and nothing is subscribed yet at that point. Later calls come from bindings or from the add flow, as they do today. The foreign-key fixing and the catch block are untouched. A failure still reports the error and leaves an empty collection. The header comment needs updating to describe the new flag and the fact that every load records its route, since it currently says only that setting `SelectedDate` reloads a day.

A test should pin down these cases. Constructing with a fixed date and then calling `RefreshMeasures` requests the date route for that same day, not 00010101. Calling `GetMeasures(null)` makes `ShowAllDates` true, and a refresh afterwards requests `/Measures`. Setting `SelectedDate` while `ShowAllDates` is true requests the date route and clears the flag. Setting `ShowAllDates` to its current value triggers no request. After a null construction, setting `ShowAllDates` to false requests today's date. A stub for the REST handler that records the requested paths is probably enough to check all of these.

@@ -1,9 +1,11 @@
 /*
  * Fetches measures, either all of them or one day's, and fills in vehicle short names and English
  * product names from MainViewModel's vehicle and product lists. The date passed in picks the
- * route, and setting SelectedDate reloads that day. AddAMeasureViewModel clears the list and calls
- * GetMeasures(null) after a successful post. Any failure reports the error and leaves an empty
- * list.
+ * route, and setting SelectedDate reloads that day. Setting ShowAllDates switches between every
+ * measure and the SelectedDate day. Each load records which of the two it used, so
+ * RefreshMeasures repeats it. AddAMeasureViewModel clears the list and calls GetMeasures(null)
+ * after a successful post, which therefore also switches ShowAllDates on. Any failure reports the
+ * error and leaves an empty list.
  */
 using Demo_API_TalraLor.ViewModels.Data;
 using TalraLor.JallaNo.Data.BusinessModels;
@@ -37,11 +39,26 @@
         {
             get { return _selectedDate; }
             // Assigning reloads at once through the date route, because the value can never be
-            // null.
+            // null. It also leaves the all-dates view, so ShowAllDates becomes false.
             set
             {
-                _selectedDate = value;
-                RefreshMeasures();
+                GetMeasures(value);
+            }
+        }
+
+
+        bool _showAllDates;
+
+        public bool ShowAllDates
+        {
+            get { return _showAllDates; }
+            // Switching on loads every measure; switching off goes back to the SelectedDate day.
+            // Assigning the value it already has does not reload.
+            set
+            {
+                if (_showAllDates == value) return;
+
+                GetMeasures(value ? (DateTime?)null : SelectedDate);
             }
         }
 
@@ -50,12 +67,31 @@
         {
             this.Vm = vm;
 
+            // Gives ShowAllDates a real day to return to when the first load asks for every
+            // measure; a date passed in replaces it.
+            _selectedDate = DateTime.Today;
+
             GetMeasures(date);
         }
 
 
         public void GetMeasures(DateTime? date = null)
         {
+            // Record which route this load uses before trying it, so RefreshMeasures repeats it
+            // even after a failure, and views bound to SelectedDate and ShowAllDates follow it.
+            // A null date keeps the last day, so switching ShowAllDates off returns to it.
+            if (date == null)
+            {
+                _showAllDates = true;
+            }
+            else
+            {
+                _selectedDate = (DateTime)date;
+                _showAllDates = false;
+                OnPropertyChanged("SelectedDate");
+            }
+            OnPropertyChanged("ShowAllDates");
+
             string json;
             try
             {
@@ -110,7 +146,7 @@
 
         public void RefreshMeasures()
         {
-            GetMeasures(SelectedDate);
+            GetMeasures(_showAllDates ? (DateTime?)null : SelectedDate);
         }
     }
 }
